A widget resource request can ask for a forced reload only when it is read from JSON with "refresh" set. Code that builds a request directly or from a dashboard model has no such option, and a request it already holds cannot be turned into a reload. The wish is also lost on serialization, so a forwarded request quietly accepts cached data again.

Let code ask for a refresh in all these cases, let callers see whether a request is one, and write "refresh" only for such requests. Assigning other cache settings should cancel the refresh. Requests without one must behave as today.

The request carries its freshness rule in CacheSettings, and CreateCacheSettings derives that rule from the widget. A positive Expiration gives a limit that many minutes back from now, and anything else, including a missing data spec, gives the skip-cache settings. That is a sensible default, but it only knows about the widget and nothing about what the person or code asking for the data wants at that moment.

The one place where such a wish is honoured is the constructor that takes a dictionary. It builds the settings, then checks the "refresh" field, and if that is true it sets NotOlderThan to DateTime.Now. The constructor that takes a widget and a context has no counterpart, and neither does Create, which only takes a dashboard model, a widget and a time zone. Code that wants a reload has to know that it must reach into CacheSettings and set NotOlderThan itself.

The second half of the problem is that the wish is never remembered. Once the dictionary constructor has adjusted the limit, nothing on the object says that this was a refresh. ToJson therefore cannot write it, and indeed it writes only "dataSources" and "selectedWidget". The reading side understands a field that the writing side never produces, so the two halves of the serialized form do not match.

Take a widget with Expiration 30 and a dictionary with "refresh" set to true, read at 10:00. Today the limit first becomes 09:30 and is then moved to 10:00, which is right. If that request is serialized and read again at 10:05, the field is gone and the limit is 09:35. An entry stored at 09:50 is then acceptable, although the request was meant to reject it. With the refresh remembered, the dictionary holds "refresh" as true and the second reading sets the limit to 10:05.

So the core of the solution is a piece of state on the request, a Refresh property that is readable from outside and set only by the class. Both constructors fill it before they call CreateCacheSettings, and that method applies the DateTime.Now limit at its end when the flag is set. The rule then lives in one place instead of in a single constructor, and every way of making a request gets the same result.

I could instead infer a refresh from the settings when serializing, by comparing NotOlderThan with the widget's expiration. That does not hold up: time passes between construction and serialization, and callers may change the limit for reasons of their own. An explicit flag says what was asked for and needs no guess. Writing the limit itself as a timestamp is also worse, because it would bring a new field into the serialized form, while "refresh" is one the reader already accepts.

For the construction paths I keep the existing signatures and let them forward to variants that take a refresh argument, passing false. Optional parameters would be shorter, but they change the compiled signature that other assemblies may bind to, and forwarding avoids that. For an ordinary Create call the result is the same as today: the same copied data sources, the same time zone and settings derived only from the widget.

A request that already exists needs something as well. A view may well hold on to its request and run it again when someone asks for fresh data, and rebuilding it from the dashboard only for that is awkward. A ForceRefresh method sets the flag and builds the settings anew. Calling it twice is meaningful: if it is called at 10:00 and again at 10:20, the limit moves to 10:20, so data stored by the first reload is not accepted for the second.

The delicate part is that CacheSettings has a public setter. If a caller assigns its own settings after a refresh, the flag would go on claiming a reload that the settings no longer express, and ToJson would send that claim along. I make the setter clear the flag, so the last explicit decision wins. The class itself then has to write to the backing field inside CreateCacheSettings, because going through the property would wipe the flag just before it is checked.

The reverse order follows the same idea. ForceRefresh after an assignment replaces the assigned settings with ones derived from the widget plus the current limit. I prefer that to changing the assigned object in place, since the caller may share that object between requests and would not expect its limit to move. The documentation of the method should say so, because it is a visible effect. Changing NotOlderThan directly on the settings object still works and does not touch the flag.

A widget with Expiration 0, or with no data spec, deserves a look. Today a serialized refresh for it produces the skip-cache settings and then sets their NotOlderThan to now. I keep exactly that combination and now reach it from the other paths too. The limit is probably redundant when the cache is skipped, but leaving it out would alter what existing serialized requests produce, and there is no gain in that.

For the serialized form I want the smallest visible difference. The "refresh" field appears only when the request is a refresh, so an ordinary request still produces a dictionary with just the two fields. A request that was read with "refresh" true now writes it back, which is the intended change. The user time zone is still not written, as the comment in ToJson says. The three field names move into constants so that reader and writer cannot drift apart again.

On the consuming side nothing has to move. The data layer service hands request.CacheSettings on when it loads a resource or builds a tabular request, so it picks up the tighter limit without knowing about the flag. Reading "refresh" before the settings are built, rather than after, does not change the outcome, because building the settings does not depend on the dictionary.

Tests should pin down that a request from Create with a refresh has a limit between the times taken just before and just after the call, and that the plain form with Expiration 30 still lies about thirty minutes back. They should check that "refresh" is absent from ToJson for an ordinary request and true for a refresh, and that reading the result back gives a refresh again. Two more cases cover the interplay: assigning CacheSettings turns the flag off and removes the field, and ForceRefresh after such an assignment turns it on while leaving the assigned object untouched.

@@ -10,6 +10,13 @@
 /// </summary>
 public class WidgetResourceRequest : IJSONDeserializable, IDataLayerDataSourceRequest, IJSONSerializable
 {
+	// Names of the serialized fields, shared by the JSON constructor and ToJson.
+	private const string DATA_SOURCES_FIELD = "dataSources";
+	private const string SELECTED_WIDGET_FIELD = "selectedWidget";
+	private const string REFRESH_FIELD = "refresh";
+
+	private RequestCacheSettings _cacheSettings;
+
 	/// <summary>
 	/// Searchable widget that we want to serve resources for.
 	/// </summary>
@@ -23,20 +30,47 @@
 	/// <summary>
 	/// Request cache settings 
 	/// </summary>
-	public RequestCacheSettings CacheSettings { get; set; }
+	/// <remarks>
+	/// Assigning settings cancels a refresh asked for earlier, so <see cref="Refresh"/> becomes false.
+	/// </remarks>
+	public RequestCacheSettings CacheSettings
+	{
+		get => _cacheSettings;
+		set
+		{
+			_cacheSettings = value;
+			Refresh = false;
+		}
+	}
 
 	/// <summary>
 	/// Widget id
 	/// </summary>
 	public string WidgetId => Widget.Id;
+
+	/// <summary>
+	/// True when the request asks for the data to be loaded again, whatever the widget expiration is.
+	/// </summary>
+	public bool Refresh { get; private set; }
 
 	/// <summary>
 	/// WidgetResourceRequest constructor
 	/// </summary>
 	/// <param name="w">Widget for which we want to load resources</param>
 	/// <param name="ctx">Context containing information required to load data</param>
-	public WidgetResourceRequest(Widget w, ResourceContext ctx)
-	{
+	public WidgetResourceRequest(Widget w, ResourceContext ctx) : this(w, ctx, false)
+	{
+	}
+
+	/// <summary>
+	/// WidgetResourceRequest constructor that can ask for a refresh
+	/// </summary>
+	/// <param name="w">Widget for which we want to load resources</param>
+	/// <param name="ctx">Context containing information required to load data</param>
+	/// <param name="refresh">True to accept only data loaded from now on</param>
+	public WidgetResourceRequest(Widget w, ResourceContext ctx, bool refresh)
+	{
+		Refresh = refresh;
 		Widget = w;
 		Context = ctx;
 		CreateCacheSettings();
@@ -45,56 +79,64 @@
 	/// <summary>
 	/// A positive expiration accepts cached data no older than that many minutes; zero, negative or
 	/// no data spec skips the cache. Example: Expiration 30 accepts entries from the last 30
-	/// minutes.
+	/// minutes. For a refresh the limit is then moved to the current time, so Refresh must be set
+	/// before this runs.
 	/// </summary>
 	private void CreateCacheSettings()
 	{
 		// Widget must be set before this runs, since the settings are derived from its data spec.
 		if (Widget.DataSpec != null && Widget.DataSpec.Expiration > 0)
 		{
-			CacheSettings = RequestCacheSettings.CreateNotOlderThanSettings(NativeDataLayerUtility.GetDateTimeWithMinutesFromNow(-Widget.DataSpec.Expiration));
+			// The field is written directly because the property setter would cancel the refresh.
+			_cacheSettings = RequestCacheSettings.CreateNotOlderThanSettings(NativeDataLayerUtility.GetDateTimeWithMinutesFromNow(-Widget.DataSpec.Expiration));
 		}
 		else
 		{
-			CacheSettings = RequestCacheSettings.CreateSkipCacheSettings();
+			_cacheSettings = RequestCacheSettings.CreateSkipCacheSettings();
+		}
+
+		if (Refresh)
+		{
+			// A refresh asks for data no older than now, which effectively forces a reload.
+			_cacheSettings.NotOlderThan = DateTime.Now;
 		}
 	}
 
 	/// <summary>
 	/// Constructor
 	/// </summary>
-	/// <param name="json">Serialized representation of the full request</param>
+	/// <param name="json">Serialized representation of the full request, optionally with a "refresh" field</param>
 	public WidgetResourceRequest(Dictionary<string, object> json)
 	{
 		const string CONTEXT_FIELD = "Context";
 		// The serialized form keeps data sources under "dataSources"; they are moved under
 		// "Context" so the context can be built from it.
-		DTOUtil.Move(json, "dataSources", CONTEXT_FIELD, true);
+		DTOUtil.Move(json, DATA_SOURCES_FIELD, CONTEXT_FIELD, true);
 		Context = new ResourceContext((Dictionary<string, object>)json[CONTEXT_FIELD]);
-		Widget = (Widget)BaseWidget.FromJson((Dictionary<string, object>)json["selectedWidget"]);
-		// Cache settings are created before the refresh check so that refresh can override them.
+		Widget = (Widget)BaseWidget.FromJson((Dictionary<string, object>)json[SELECTED_WIDGET_FIELD]);
+		// The refresh field is read first because the cache settings depend on it.
+		Refresh = JsonUtility.LoadBool(json, REFRESH_FIELD);
 		CreateCacheSettings();
-
-		if (JsonUtility.LoadBool(json, "refresh"))
-		{
-			// A refresh asks for data no older than now, which effectively forces a reload.
-			CacheSettings.NotOlderThan = DateTime.Now;
-		}
 	}
 
 	/// <summary>
 	/// Converts the object to a Dictionary representation.
 	/// </summary>
-	/// <returns>The object as a Dictionary</returns>
+	/// <returns>The object as a Dictionary, with a "refresh" field only when the request is a refresh</returns>
 	public Dictionary<string, object> ToJson()
 	{
 		// Only the data sources of the context are written, so other context values such as the
 		// user time zone are not serialized.
 		Dictionary<string, object> json = new()
 		{
-			["dataSources"] =  Context.ToJson()["DataSources"],
-			["selectedWidget"] = Widget.ToJson()
+			[DATA_SOURCES_FIELD] =  Context.ToJson()["DataSources"],
+			[SELECTED_WIDGET_FIELD] = Widget.ToJson()
 		};
+
+		if (Refresh)
+		{
+			json[REFRESH_FIELD] = true;
+		}
 
 		return json;
 	}
@@ -117,6 +159,17 @@
 		// Resolves the data source from the widget's data spec item, so a widget without a data
 		// spec throws here.
 		return DashboardModelUtils.GetResourceOrMainDataSource(Widget.DataSpec.DataSourceItem, Context.DataSources);
+	}
+
+	/// <summary>
+	/// Turns this request into a refresh that accepts only data loaded from now on. Cache settings
+	/// assigned earlier are replaced by new ones; calling it again moves the limit to the new
+	/// current time.
+	/// </summary>
+	public void ForceRefresh()
+	{
+		Refresh = true;
+		CreateCacheSettings();
 	}
 
 	/// <summary>
@@ -128,6 +181,19 @@
 	/// <returns>Fully populated WidgetResourceRequest</returns>
 	public static WidgetResourceRequest Create(DashboardModel dashboardModel, Widget widget, string timezone)
 	{
+		return Create(dashboardModel, widget, timezone, false);
+	}
+
+	/// <summary>
+	/// Convenience method used to create a valid resource request that can ask for a refresh
+	/// </summary>
+	/// <param name="dashboardModel">Dashboard model containing datasources</param>
+	/// <param name="widget">Widget for which we want to create a valid request</param>
+	/// <param name="timezone">User environment timezone</param>
+	/// <param name="refresh">True to accept only data loaded from now on</param>
+	/// <returns>Fully populated WidgetResourceRequest</returns>
+	public static WidgetResourceRequest Create(DashboardModel dashboardModel, Widget widget, string timezone, bool refresh)
+	{
 		ResourceContext ctx = new();
 		// Data sources are copied into a new context list so later changes to the dashboard list
 		// don't affect the request.
@@ -137,7 +203,7 @@
 		}
 		
 		// The time zone is applied after the constructor, so cache settings don't depend on it.
-		WidgetResourceRequest request = new(widget, ctx)
+		WidgetResourceRequest request = new(widget, ctx, refresh)
 		{
 			Context = {
 				UserTimeZone = timezone
